The batch summary on a lab batch sample is all or nothing. BatchInfo always gives origin batch, order and heat together in one fixed line, so a screen that already shows the order repeats it, and a report that wants one item per line has to cut translated text apart. It also ends in a stray space whenever there is no heat to show.

Let callers choose which of the three items they get and what stands between them. BatchInfo should keep its items, order and wording, but lose the trailing space. The father batch should not be consulted when heat is not wanted.

BatchInfo is rebuilt on every read. It starts from an empty string and appends up to three fragments: the father code under the ORIGIN_BATCH label, the order under the PO label, and the heat of the father batch under the HEAT label. Each fragment is a translated label, then " : ", then the value, and a fragment whose value is null or empty is left out. That set of rules is sound and I want to keep it. What is missing is any way to ask for less than the whole, or for another layout.

The cause is that three decisions sit in one getter: which items belong, how one item is worded, and what separates two items. A property takes no arguments, so a caller gets all three decisions as they stand. Anyone who wants only origin batch and heat must either rebuild the text, repeating label keys and the heat lookup, or search the finished string for a label whose wording depends on the language. Neither is something I want callers to do.

The trailing space has the same root. The separator is written as the tail of the first two fragments instead of being placed between fragments. Only the heat fragment lacks that tail, so the line ends cleanly when heat is present and badly when it is not. The present comment describes this honestly, but it is a side effect of the concatenation and nothing a reader of the summary benefits from.

A small case shows it. Take BatchFatherCode B1, Po P9 and no BatchFather, and write the labels as their keys. Today the result is "ORIGIN_BATCH : B1 PO : P9 " with a space at the end, 26 characters. With the separator placed only between items it becomes "ORIGIN_BATCH : B1 PO : P9", 25 characters. If the father has heat H7, both the present code and the new code give "ORIGIN_BATCH : B1 PO : P9 HEAT : H7", so the complete line does not move at all.

My plan is a flags enum, LabBatchInfoParts, with OriginBatch, Order and Heat, plus None and All, and a method GetBatchInfo that takes the chosen parts and optionally a separator. It collects the wording of each wanted item in a list and joins the list. BatchInfo then asks for All with the default single space, so there is one place where the summary is put together and the property cannot drift away from the method. For the B1 and P9 sample, asking for OriginBatch alone gives "ORIGIN_BATCH : B1", and asking for both with a line break as separator gives two clean lines.

I considered three booleans in place of the enum. A call with true, false, true tells the reader nothing, and every further item would change the signature. I also considered separate properties for each labelled item, but then every caller would have to skip the empty ones and join the rest, which is precisely the work this class already does well. A flags value keeps the choice readable at the call and leaves the joining here.

Trimming the end of the existing string would cure the space in one line, but it would also strip whitespace belonging to the last value, and it does nothing for the choice of items or the separator. Joining a list solves both at once, because a separator can only appear where two items really meet. A value that itself ends in a space is left exactly as it is stored.

The father batch deserves attention. BatchFather is virtual, and its comment says a subclass may supply it another way, which probably means that reading it can cost a load in some subclasses. The present getter touches it on every read. In the new method the heat lookup happens only when the Heat flag is set, so a caller who asks for origin batch and order never triggers it. BatchInfo still asks for heat and therefore still reads the father, as it must. I add a sentence to the comment on BatchFather, since this is useful to whoever overrides it.

The empty cases stay simple. A missing father yields no heat text, and a father whose heat is null or empty adds nothing, the same as now. A sample with none of the three values gives an empty string, as it does today, and so does a request for None. The order of the items follows the order of the checks in the method, not how the caller combines the flags. A null separator is treated by String.Join as an empty one, so the items simply run together; I see no reason to reject that.

I keep the _batchInfo field and still assign it before returning. It is not needed for the calculation, and a plain return would be shorter. But this object holds data that is stored, and its private fields may well take part in serialization somewhere, so dropping one is a separate decision that would need checking first. For the same reason the new code adds only a constant, methods and an enum, and no instance state.

On the language side I stay with what the surrounding code suggests about its age: explicit types, bit tests written out instead of HasFlag, and an array handed to String.Join. The only new import is System.Collections.Generic, for the list. The three label keys are the ones already in use, so no translation has to be supplied for this to work.

The one visible difference for existing readers is the lost trailing space when there is no heat. Code that glues its own text directly after BatchInfo would now see the two run together. That is probably rare, but a search for concatenations with BatchInfo is worthwhile before release. The file's opening comment and the example in the getter both describe the summary, so they have to be brought into line with the new behaviour.

Tests should pin down the full line with heat, the line without heat and its clean ending, and each single part on its own. They should also cover a gap in the middle, say origin batch and heat with no order, where exactly one separator must appear. A subclass that counts reads of BatchFather can prove that leaving out Heat leaves the father alone. Finally, a check that BatchInfo equals the result for All keeps the property and the method tied together.

@@ -1,15 +1,40 @@
 /*
  * Holds one batch sample record: the batch code, the originating batch, and the production context
  * such as work center, order, shift and operator. BatchInfo assembles a translated one-line
- * summary from the father code, the order and the heat feature of BatchFather. BatchFather and
+ * summary from the father code, the order and the heat feature of BatchFather. GetBatchInfo builds
+ * the same text from the parts and the separator that the caller chooses. BatchFather and
  * LabSample have no setters, so only this class or a subclass can fill their protected fields.
  */
 using Evmelia.ObroBex.Entities.Language;
 using Evmelia.ObroBex.Entities.Features;
 using System;
+using System.Collections.Generic;
 
 namespace Evmelia.ObroBex.Entities.QualityCheck.Laboratory
 {
+    /// <summary>
+    /// Parts of the batch summary that LabBatchSample.GetBatchInfo can be asked for.
+    /// In the text they always follow the order in which they are declared here.
+    /// </summary>
+    [Flags]
+    public enum LabBatchInfoParts
+    {
+        None = 0,
+        /// <summary>
+        /// The code of the father batch
+        /// </summary>
+        OriginBatch = 1,
+        /// <summary>
+        /// The production order
+        /// </summary>
+        Order = 2,
+        /// <summary>
+        /// The heat feature of the father batch
+        /// </summary>
+        Heat = 4,
+        All = OriginBatch | Order | Heat
+    }
+
     /// <summary>
     /// L'Oggetto gestisce i dati dei BatchSample che vengono salvati nel DB
     /// </summary>
@@ -29,6 +54,7 @@
         }
         /// <summary>
         /// Virtual, so a subclass can supply the father batch another way.
+        /// The batch summary reads it only when the heat part is asked for.
         /// </summary>
         public virtual Entities.ProductionOrder.CPT.BatchField BatchFather
         {
@@ -65,28 +91,57 @@
         {
             get
             {
-                // Rebuilt on every read; each part that is present adds a translated label, " : "
-                // and the value. With BatchFatherCode B1 and Po P9 but no BatchFather, the text is
-                // the ORIGIN_BATCH label, " : B1 ", the PO label and " : P9 ", ending in a space.
-                // The heat part, when present, adds no trailing space.
-                _batchInfo = String.Empty;
-                if (!String.IsNullOrEmpty(BatchFatherCode))
-                    _batchInfo += QuickTranslator.Translate("ORIGIN_BATCH") + " : " + BatchFatherCode + " ";
-                if (!String.IsNullOrEmpty(Po))
-                    _batchInfo += QuickTranslator.Translate("PO") + " : " + Po + " ";
-                if (BatchFather != null)
-                {
-                    // A father whose Heat feature text is null or empty adds nothing.
-                    string heat = BatchFather.Features.GetItemToString(FeatureCode.Heat);
-                    if (!string.IsNullOrEmpty(heat))
-                        _batchInfo += QuickTranslator.Translate("HEAT") + " : " + heat;
-                }
-
-
-                    return _batchInfo;
+                // Rebuilt on every read from all the parts, with one space between two parts.
+                // With BatchFatherCode B1 and Po P9 but no BatchFather, the text is the
+                // ORIGIN_BATCH label, " : B1 ", the PO label and " : P9", with no space at the end.
+                _batchInfo = GetBatchInfo(LabBatchInfoParts.All);
+                return _batchInfo;
             }
         }
 
+        #endregion
+
+        #region Batch summary
+        private const string DefaultInfoSeparator = " ";
+
+        /// <summary>
+        /// The chosen parts of the batch summary on one line, with a space between two parts.
+        /// </summary>
+        public string GetBatchInfo(LabBatchInfoParts parts)
+        {
+            return GetBatchInfo(parts, DefaultInfoSeparator);
+        }
+
+        /// <summary>
+        /// The chosen parts of the batch summary. The separator stands only between two parts
+        /// that are present, so a part without a value leaves no gap.
+        /// </summary>
+        public string GetBatchInfo(LabBatchInfoParts parts, string separator)
+        {
+            List<string> texts = new List<string>();
+            if ((parts & LabBatchInfoParts.OriginBatch) != 0)
+                AddInfoPart(texts, "ORIGIN_BATCH", BatchFatherCode);
+            if ((parts & LabBatchInfoParts.Order) != 0)
+                AddInfoPart(texts, "PO", Po);
+            // BatchFather is not touched unless the heat is wanted.
+            if ((parts & LabBatchInfoParts.Heat) != 0)
+                AddInfoPart(texts, "HEAT", GetFatherHeat());
+            return String.Join(separator, texts.ToArray());
+        }
+
+        private string GetFatherHeat()
+        {
+            if (BatchFather == null)
+                return null;
+            return BatchFather.Features.GetItemToString(FeatureCode.Heat);
+        }
+
+        // Adds the translated label, " : " and the value; a null or empty value adds nothing.
+        private static void AddInfoPart(List<string> texts, string label, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                texts.Add(QuickTranslator.Translate(label) + " : " + value);
+        }
         #endregion
 
         private string _workcenter;
